A configuration keeps numbered versions, but nothing here lets someone go back to one. A new version can only start from the latest, so undoing a bad change to the stages means rebuilding them by hand. We want any earlier version to be restorable as a new version of the same configuration, numbered after the latest and leaving history as it is. It should be possible to bring back only the stages, with their checkout location, or only the build event handlers, keeping the rest from the latest. A request to restore neither should be refused, as should one with no latest version.

ConfigurationVersion already holds everything needed to describe an earlier state of a configuration: its stages, its build event handlers and its checkout location. What it lacks is a way to use that state again. The header states the rule: when there is a Latest version, a new snapshot starts as a copy of it. CopyOverProperties follows that rule literally, because both of its loops read from this.Configuration.Latest and write into this. The source is fixed, so version 3 cannot serve as the starting point for version 6.

The other copying route does not help either. CopyForNewConfiguration does read from the snapshot it is called on, but it pushes the contents into another configuration's Latest. It also filters out archived handlers, which suits a fresh configuration but not a faithful return to an earlier state. Pointing it at the same configuration would add the old contents to the current Latest, which is the opposite of keeping history intact.

I therefore want an operation on the old snapshot itself that returns a new snapshot of the same configuration. I call it RestoreAsNewVersion. Making it an instance method has an advantage over a constructor that accepts a source version: the configuration comes from the snapshot being restored, so there is no pair of arguments that can disagree and no need to check whether two configurations are the same one. It also leaves the existing constructor overloads, and the way calls resolve to them, untouched.

The copying itself should not be written a second time. The two loops in CopyOverProperties do the right thing except for their fixed source, so I move them into two private static helpers, CopyBuildEventHandlers and CopyStages, each taking a source and a target. CopyOverProperties then calls them with Latest and this, handlers first and stages second, as it does today. The null checks on the source lists move along with the loops. Its signature and the early return for copyCollections stay, so ordinary construction gives the same result as before.

I leave the loops in CopyForNewConfiguration alone. They adjust each copy afterwards, and the handler loop filters its source, so pushing them through the same helpers would need extra switches that only one caller uses. The helpers would also make that method tolerate a null list, a change in behaviour nobody needs for this feature. The only thing to adjust there is the comment about archived handlers, because the contrast with a restore is worth stating where the filter sits.

Restoring everything is the common case, but a partial restore matters too. Someone who broke the stages in version 5 may have added a useful handler in the same period and will not want to lose it. Two boolean parameters, both true by default, cover this, and they match the style of copyCollections. For each half, the source is either the old snapshot or Latest, so the new snapshot is always complete. I prefer that to leaving the unchosen half empty, which would silently delete it once the snapshot became current.

The checkout location has to belong to one half. I attach it to the stages, since it presumably says where the source sits that the stages work on. The new snapshot is built with copyCollections false, which by the documented rule gives it Latest's location and two empty lists. If stages are restored, the location is then overwritten with the old one. A handlers-only restore therefore keeps the current location. I record this on the property, because it is not something a reader would guess.

As an example, suppose Latest is version 5 with the single stage Build and handlers A and B, while version 3 has stages Build and Test and only handler A. Today, constructing a snapshot for that configuration gives Build with A and B, whatever the user wanted from version 3. With the new method, a full restore of version 3 returns a snapshot numbered 6 with Build and Test, handler A and version 3's checkout location. Restoring only the stages gives Build and Test, version 3's location, and handlers A and B.

The number is Latest's version plus one. The constructor stores whatever it is given and checks nothing, so the method has to choose a sensible value itself. Configuration.AppendVersion assigns the same figure by the same sum when a version is appended, so the two agree if the caller appends straight away. The method does not append the result. It only builds it, which leaves the caller free to inspect or adjust the snapshot before it becomes current, much as the services already do with a newly constructed one.

Two requests make no sense and should fail clearly. Asking for neither half would yield a plain copy of Latest under the name of a restore, so it raises an ArgumentException. A snapshot whose configuration is missing, or has no Latest, has nothing to be numbered after and no source for the unchosen half, so it raises an InvalidOperationException. Restoring the Latest version itself is harmless: it produces an ordinary copy with the next number, and since the copies go into fresh lists, no list is changed while it is being read.

Archived handlers in the old snapshot are carried over, just as the loop over Latest carries them today. A handler that was live in version 3 and archived later should come back live, provided Copy keeps the archived mark it finds. Copy also decides what happens to identifiers such as StageEditId and CloneId. Because the restore stays within one configuration, I leave those as Copy sets them, but it still has to be checked that stage editing copes with a stage returning after an absence.

Tests should pin down the full restore, both partial ones with the right checkout location in each, and the number following Latest. They should confirm that the old snapshot and Latest keep their own lists at the same length, and that an archived handler survives. Both refusals deserve a case. Finally, a test of the plain constructor, with copyCollections true and false, and with null lists on Latest, guards the loops that have moved into helpers.

@@ -3,6 +3,8 @@
  * checkout location. When the configuration already has a Latest version, a new snapshot starts as
  * a copy of it. The checkout location is always copied, and stages and handlers are copied unless
  * copyCollections is false, each through Copy so it belongs to the new snapshot.
+ * RestoreAsNewVersion starts a new snapshot of the same configuration from this one rather than
+ * from Latest, bringing back the stages, the handlers or both.
  * CopyForNewConfiguration pushes this snapshot's contents into another configuration's Latest
  * version instead.
  */
@@ -35,7 +37,8 @@
 
         /// <summary>
         /// The version number is stored as given; nothing here checks it against the
-        /// configuration's existing versions.
+        /// configuration's existing versions. RestoreAsNewVersion passes the number that follows
+        /// Latest's.
         /// </summary>
         public ConfigurationVersion(Configuration configuration, int version, bool copyCollections = true)
         {
@@ -51,6 +54,10 @@
             }
         }
 
+        /// <summary>
+        /// Belongs with the stages when a version is restored: restoring only the build event
+        /// handlers keeps the location of the Latest version.
+        /// </summary>
         public virtual SourceCheckoutLocation SourceCheckoutLocation { get; set; }
 
         [Required]
@@ -69,24 +76,29 @@
             // With copyCollections false only the checkout location carries over, and Stages and
             // BuildEventHandlers stay empty.
             if (!copyCollections) return;
-            // Copy over all build event handlers
-            if (this.Configuration.Latest.BuildEventHandlers != null)
+            CopyBuildEventHandlers(this.Configuration.Latest, this);
+            CopyStages(this.Configuration.Latest, this);
+        }
+
+        // Copies over all build event handlers, archived ones included
+        private static void CopyBuildEventHandlers(ConfigurationVersion source, ConfigurationVersion target)
+        {
+            if (source.BuildEventHandlers == null) return;
+            foreach (var buildEventHandler in source.BuildEventHandlers)
             {
-                foreach (var buildEventHandler in this.Configuration.Latest.BuildEventHandlers)
-                {
-                    var newBuildHandler = buildEventHandler.Copy(this);
-                    this.BuildEventHandlers.Add(newBuildHandler);
-                }
+                var newBuildHandler = buildEventHandler.Copy(target);
+                target.BuildEventHandlers.Add(newBuildHandler);
             }
-            
-            // Copy over all stage definitions
-            if (this.Configuration.Latest.Stages != null)
+        }
+
+        // Copies over all stage definitions
+        private static void CopyStages(ConfigurationVersion source, ConfigurationVersion target)
+        {
+            if (source.Stages == null) return;
+            foreach (var stage in source.Stages)
             {
-                foreach (var stage in this.Configuration.Latest.Stages)
-                {
-                    var newStage = stage.Copy(this);
-                    this.Stages.Add(newStage);
-                }
+                var newStage = stage.Copy(target);
+                target.Stages.Add(newStage);
             }
         }
 
@@ -106,6 +118,7 @@
             }
 
             // Archived handlers are left out here, while every stage above is copied.
+            // RestoreAsNewVersion carries them over, since it stays within one configuration.
             foreach (var eventHandler in this.BuildEventHandlers.Where(eh => !eh.Archived))
             {
                 var newHandler = eventHandler.Copy(newVersion);
@@ -115,5 +128,38 @@
 
             return newVersion;
         }
+
+        /// <summary>
+        /// Builds a new snapshot of the same configuration from this one, numbered one after
+        /// Latest. Whichever of the stages and build event handlers is not restored is copied from
+        /// Latest instead. The result is only returned; the caller has to append it to the
+        /// configuration.
+        /// </summary>
+        public virtual ConfigurationVersion RestoreAsNewVersion(bool restoreStages = true, bool restoreBuildEventHandlers = true)
+        {
+            if (!restoreStages && !restoreBuildEventHandlers)
+            {
+                throw new ArgumentException("Either the stages or the build event handlers must be restored.");
+            }
+
+            var latest = this.Configuration?.Latest;
+            if (latest == null)
+            {
+                throw new InvalidOperationException("A version can only be restored when its configuration has a latest version.");
+            }
+
+            // Without the collections the new snapshot starts with empty lists and Latest's
+            // checkout location.
+            var restored = new ConfigurationVersion(this.Configuration, latest.Version + 1, false);
+            if (restoreStages)
+            {
+                restored.SourceCheckoutLocation = this.SourceCheckoutLocation;
+            }
+
+            CopyBuildEventHandlers(restoreBuildEventHandlers ? this : latest, restored);
+            CopyStages(restoreStages ? this : latest, restored);
+
+            return restored;
+        }
     }
 }
